The decoder exposes almost nothing about how playback is going. For 8K media it counts every drawn frame and how many passed the high-resolution tile check, but it only writes that to the log. The only ratio it keeps covers the whole media, so a recent drop in quality barely moves it late in a long video. GetCurrentMediaBitrate always returns an empty string, although the player reports how many bytes it has downloaded. The player UI and diagnostics should be able to read these figures:

- the overall high-resolution share
- the share over recent frames
- the frame counts
- a real measured download bitrate

Today Update counts frames only on the 8K path. It runs once SetBeginUpdateFov(true) has been called and fovPlayer is current. There it reads the tile array from the player and checks whether byte 8 is at least 128. It increments showHDCount when the check passes and TotalShowCount every frame, then recomputes highResolutionShowPct as the ratio of the two. On every 60th frame it writes a summary line to the log. ReadyToPlay zeroes the three fields. Nothing outside the component can read any of them, so the figures exist only in the device log.

The ratio itself is cumulative over the whole media. Take a long 8K video: after 3000 frames that all passed, followed by 3000 that all failed, highResolutionShowPct reads 0.5. A viewer has by then been looking at low-resolution tiles for the last 3000 frames. A UI that wants to warn about quality, or a diagnostic screen, needs a figure that follows recent frames. The running ratio still matters for an end-of-session summary, so I keep it and add the recent one beside it.

For the recent share I keep a ring buffer of HDWindowSize booleans, set to 60 to match the cadence the existing log already uses. A write index and a fill count go with it, plus a running count of true entries in the window. When the window is full and the slot about to be overwritten holds true, the count drops by one before the new value goes in. That keeps each frame O(1) instead of rescanning 60 entries. The recent share is that count divided by the fill count. It is 0 before any frame has been drawn, so there is no division by zero. In the example above, the recent share is 0 from the 60th failing frame on, while the running ratio only falls to 0.5.

I move the counting out of Update into a RecordShownFrame helper that takes whether the frame passed. Update still computes the check from byte 8 and still logs the render_lost line when it fails. It then calls the helper, keeps the 60-frame summary log exactly as it is, and still hands the array to m_FovModel. The order of effects in a frame does not change: counts, then ratio, then the summary log, then the mesh update.

The bitrate is the other gap. GetCurrentMediaBitrate returns "" no matter what. GetCurrentMediaDownloadSize already forwards currPlayer.GetTotalDownloadByteNum(), so a growing byte total is available. A download rate can be derived from it by sampling that total at intervals and dividing the difference by the elapsed time. I sample once per DownloadSampleInterval, one second, using Time.realtimeSinceStartup. That clock is unscaled, so a game that changes Time.timeScale, for instance to freeze the scene on pause, does not distort the rate.

I considered computing the rate only when GetCurrentMediaBitrate is called, using the time since the previous call. That makes the answer depend on how often the caller polls: two calls a millisecond apart give a wild figure, and a caller polling once a minute gets a minute-long average. Sampling in Update on a fixed interval gives a stable one-second figure no matter how callers poll. Update already runs every frame, so sampling there adds one float comparison per frame and one player call per second.

Sampling must not touch a player that has not been started. ReadyToPlay only schedules StartPlay two frames ahead, and Release can cancel it. So ResetStatistics, called from ReadyToPlay in place of the three zeroing lines, turns sampling off and clears the baseline. StartPlay turns sampling on right after currPlayer.StartPlayer(). Release turns it off and forgets the rate, so a stopped player no longer reports a bitrate. If Release cancels the coroutine, sampling is simply never enabled for that media.

The baseline needs care. A lastDownloadBytes of -1 means the next sample only records the starting total and time. This matters because the counter may carry bytes from earlier media on the same player object. Using that total as the first delta would report a huge spike. I also treat a total lower than the baseline as a restarted counter: it becomes the new baseline, and the last known rate stays until the next full interval. The rate itself is the byte difference times 8 divided by the elapsed seconds, stored as bits per second.

An example: the player reports 10,000,000 bytes on one sample and 12,500,000 bytes 1.0 s later. The rate becomes 2,500,000 × 8 / 1.0 = 20,000,000 bps. GetCurrentMediaBitrate then returns "20000kbps", where today it returns "". Before the first full interval the rate is unknown (-1), and GetCurrentMediaBitrate still returns "", so callers see today's value until a measurement exists. A paused player that downloads nothing reads "0kbps", which is a real measurement rather than missing data, so I keep 0 distinct from unknown.

The caller-visible changes are these. GetCurrentMediaBitrate now returns a kbps string once a rate is known. New public getters return the overall share, the recent share, the total drawn-frame count, the high-resolution frame count and the raw bitrate in bits per second, with -1 while unknown. GetCurrentMediaRatio, GetCurrentMediaFPS and GetCurrentMediaDownloadSize stay as they are. For 4K media the FOV figures stay 0 because that path draws no FOV frames, while the bitrate works for both players because sampling goes through currPlayer.

Release keeps the frame statistics rather than clearing them. That way the caller can read the last media's figures after stopping, for example to report a session summary. The next Play4KMovie or Play8KMovie resets them through ReadyToPlay as today. I mend the comment on the statistics fields and on Release to say so. I also update the file header, which describes Update, to mention the sampling, and the StartPlay comment, which now also enables sampling.

All of this stays on the main thread: Update, the coroutine, and the public calls from the caller's code paths. No locking is needed. System.Array.Clear is written fully qualified, like System.Collections.IEnumerator already is here, so no new using is needed.

A test should pin down several things. The recent share after 60 failing frames following many passing ones is 0 while the running ratio is not. The window count never goes negative or above 60 across wrap-around. The first sample after ReadyToPlay reports no rate. A counter that drops is taken as a new baseline rather than a negative rate. Release makes GetCurrentMediaBitrate return "" again. No sampling happens before StartPlayer has run.

One point I still want to check is whether GetTotalDownloadByteNum on fovPlayer counts all tile streams or only one. If it counts only one, the 8K bitrate will read low. That belongs to the player, though; the decoder reports what the player counts, exactly as GetCurrentMediaDownloadSize does now.

@@ -4,7 +4,8 @@
  * Play4KMovie or Play8KMovie switches the current player, hands it the callbacks stored by the
  * Set*Listener methods, and starts it two frames later from a coroutine; the transport and query
  * methods then forward to that player. Each frame, Update either advances the 8K FOV mesh once
- * updates are enabled or ticks the 4K player.
+ * updates are enabled or ticks the 4K player. Once a player has been started, Update also samples
+ * its download total about once a second, which backs the reported bitrate.
  */
 using UnityEngine;
 
@@ -27,11 +28,35 @@
 
         /// <summary>
         /// Frame statistics for the 8K path: frames drawn and frames whose tile byte passed the
-        /// threshold. Every ReadyToPlay resets them.
+        /// threshold. Every ReadyToPlay resets them; Release leaves them so the figures of the last
+        /// media can still be read after it stopped.
         /// </summary>
         private long TotalShowCount = 0;
         private long showHDCount = 0;
         private double highResolutionShowPct = 0;
+
+        /// <summary>
+        /// Sliding window over the last HDWindowSize drawn frames of the 8K path, so a recent drop
+        /// in quality shows even late into a long media where the running ratio barely moves.
+        /// hdWindowHDCount is the number of passing frames currently held in the window.
+        /// </summary>
+        private const int HDWindowSize = 60;
+        private readonly bool[] hdWindow = new bool[HDWindowSize];
+        private int hdWindowIndex = 0;
+        private int hdWindowFilled = 0;
+        private int hdWindowHDCount = 0;
+
+        /// <summary>
+        /// Download rate sampling for the current player. The byte total is read once per
+        /// DownloadSampleInterval seconds and the difference turned into bits per second.
+        /// A baseline of -1 means the next sample only sets the starting point, and a rate of -1
+        /// means no rate has been measured yet.
+        /// </summary>
+        private const float DownloadSampleInterval = 1.0f;
+        private bool sampleDownloadRate = false;
+        private long lastDownloadBytes = -1;
+        private float lastDownloadSampleTime = 0;
+        private long currentDownloadBitrate = -1;
 
         public void SetBeginUpdateFov(bool value)
         {
@@ -52,16 +77,15 @@
                 // A frame counts as high resolution when byte 8 of the array is at least 128.
                 // FovModel also copies 18 bytes starting at index 8, so the array needs at least
                 // 26 entries.
-                if (fovIdx2tile[8] >= 128)
+                bool isHighResolution = fovIdx2tile[8] >= 128;
+                if (!isHighResolution)
                 {
-                    showHDCount++;
-                }else {
                     Debug.Log("[VRPLAYER] highResolutionShowPct render_lost !");
                 }
-                TotalShowCount++;
-                // Running ratio over the current media: for example, 45 passing frames out of 60
-                // gives 0.75, and the summary is logged on every 60th frame.
-                highResolutionShowPct = (double)showHDCount / TotalShowCount;
+                // Updates the running ratio over the current media (for example, 45 passing
+                // frames out of 60 gives 0.75) and the window of recent frames. The summary is
+                // logged on every 60th frame.
+                RecordShownFrame(isHighResolution);
                 if (TotalShowCount % 60 == 0 ){
                     Debug.Log("[VRPLAYER] TotalShowCount =" + TotalShowCount + " showHDCount = " + showHDCount + " highResolutionShowPct = " + highResolutionShowPct);
                 }
@@ -70,6 +94,10 @@
             if (currPlayer == commonPlayer)
             {
                 currPlayer.Update();
+            }
+            if (sampleDownloadRate)
+            {
+                SampleDownloadRate();
             }
         }
         
@@ -150,19 +178,68 @@
                 StopCoroutine(startPlayCoroutine);
             }
             startPlayCoroutine = StartCoroutine(StartPlay());
+            ResetStatistics();
+
+        }
+
+        /// <summary>
+        /// Clears the frame statistics and the download rate for a new media. Sampling stays off
+        /// until StartPlay has started the player.
+        /// </summary>
+        private void ResetStatistics()
+        {
             TotalShowCount = 0;
             showHDCount = 0;
             highResolutionShowPct = 0;
-
+            System.Array.Clear(hdWindow, 0, HDWindowSize);
+            hdWindowIndex = 0;
+            hdWindowFilled = 0;
+            hdWindowHDCount = 0;
+            sampleDownloadRate = false;
+            lastDownloadBytes = -1;
+            currentDownloadBitrate = -1;
+        }
+
+        /// <summary>
+        /// Counts one drawn 8K frame in the running totals and in the window of recent frames.
+        /// When the window is full, the oldest frame leaves it before the new one is stored.
+        /// </summary>
+        private void RecordShownFrame(bool isHighResolution)
+        {
+            if (isHighResolution)
+            {
+                showHDCount++;
+            }
+            TotalShowCount++;
+            highResolutionShowPct = (double)showHDCount / TotalShowCount;
+
+            if (hdWindowFilled == HDWindowSize && hdWindow[hdWindowIndex])
+            {
+                hdWindowHDCount--;
+            }
+            hdWindow[hdWindowIndex] = isHighResolution;
+            if (isHighResolution)
+            {
+                hdWindowHDCount++;
+            }
+            hdWindowIndex = (hdWindowIndex + 1) % HDWindowSize;
+            if (hdWindowFilled < HDWindowSize)
+            {
+                hdWindowFilled++;
+            }
         }
 
         /// <summary>
         /// The coroutine is stopped first, so a player released within two frames of ReadyToPlay is
-        /// never started afterwards.
+        /// never started afterwards. The download rate is forgotten, but the frame statistics are
+        /// kept until the next Play4KMovie or Play8KMovie.
         /// </summary>
         public void Release()
         {
             beginUpdateFov = false;
+            sampleDownloadRate = false;
+            lastDownloadBytes = -1;
+            currentDownloadBitrate = -1;
             if (startPlayCoroutine != null)
             {
                 StopCoroutine(startPlayCoroutine);
@@ -181,17 +258,25 @@
             currPlayer.Resume();
         }
 
+        /// <summary>
+        /// Measured download rate of the current player in kilobits per second, such as
+        /// "20000kbps", or an empty string until a full sampling interval has passed.
+        /// </summary>
         public string GetCurrentMediaBitrate()
         {
+            if (currentDownloadBitrate < 0)
+            {
+                return "";
+            }
+            return (currentDownloadBitrate / 1000).ToString() + "kbps";
+        }
+        
+     
+
+        public string GetCurrentMediaRatio()
+        {
             return "";
         }
-        
-     
-
-        public string GetCurrentMediaRatio()
-        {
-            return "";
-        }
 
         public long GetCurrentMediaDownloadSize()
         {
@@ -201,6 +286,47 @@
         public int GetCurrentMediaFPS()
         {
             return 24;
+        }
+
+        /// <summary>
+        /// Download rate of the current player in bits per second, or -1 while no rate has been
+        /// measured for the current media.
+        /// </summary>
+        public long GetCurrentDownloadBitrate()
+        {
+            return currentDownloadBitrate;
+        }
+
+        /// <summary>
+        /// Share of drawn 8K frames that passed the high resolution check since the current media
+        /// was set, from 0 to 1. It stays 0 for 4K media, which draws no FOV frames.
+        /// </summary>
+        public double GetHighResolutionShowPct()
+        {
+            return highResolutionShowPct;
+        }
+
+        /// <summary>
+        /// Same share over the last HDWindowSize drawn frames, or over fewer right after the media
+        /// was set. 0 before any frame has been drawn.
+        /// </summary>
+        public double GetRecentHighResolutionShowPct()
+        {
+            if (hdWindowFilled == 0)
+            {
+                return 0;
+            }
+            return (double)hdWindowHDCount / hdWindowFilled;
+        }
+
+        public long GetTotalShowCount()
+        {
+            return TotalShowCount;
+        }
+
+        public long GetHighResolutionShowCount()
+        {
+            return showHDCount;
         }
 
         public string GetPlayerCoreVersion()
@@ -283,8 +409,33 @@
         }
 
         /// <summary>
-        /// Waits two frames after ReadyToPlay before starting the current player; a Release or a
-        /// new ReadyToPlay in between cancels it.
+        /// Reads the download total of the current player once per DownloadSampleInterval and
+        /// turns the growth since the last sample into bits per second. The first sample of a
+        /// media, or a total lower than the last one, only sets a new starting point.
+        /// </summary>
+        private void SampleDownloadRate()
+        {
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - lastDownloadSampleTime;
+            if (lastDownloadBytes >= 0 && elapsed < DownloadSampleInterval)
+            {
+                return;
+            }
+            long totalBytes = currPlayer.GetTotalDownloadByteNum();
+            if (lastDownloadBytes < 0 || totalBytes < lastDownloadBytes)
+            {
+                lastDownloadBytes = totalBytes;
+                lastDownloadSampleTime = now;
+                return;
+            }
+            currentDownloadBitrate = (long)((totalBytes - lastDownloadBytes) * 8 / elapsed);
+            lastDownloadBytes = totalBytes;
+            lastDownloadSampleTime = now;
+        }
+
+        /// <summary>
+        /// Waits two frames after ReadyToPlay before starting the current player and then begins
+        /// sampling its download rate; a Release or a new ReadyToPlay in between cancels it.
         /// </summary>
         private System.Collections.IEnumerator StartPlay()
         {
@@ -292,6 +443,8 @@
             yield return null;
             Debug.Log("[VRPLAYER] StartPlay");
             currPlayer.StartPlayer();
+            lastDownloadBytes = -1;
+            sampleDownloadRate = true;
         }
 
     }
